The test helper can build a filled tree, but a list can only be built empty, as a bare head. A test that needs a list with elements must link the nodes by hand. A helper is wanted that fills a list from given nodes, the way trees are filled today.

Today `Tree` takes the container's head, or makes a new one with `Head(nodeSize)`. It stores the head at the container and the node count four bytes after it, then wires up to three nodes. For lists there is only `Head`. The list tests make an empty one with `*(int*)list = (int)Native.Head(32)`. Anything beyond an empty list means writing next and prev pointers by hand in each test, which is error-prone and drifts from the tree helper's conventions.

I want a list counterpart that follows the same shape as `Tree`. It keeps the head already at the container, or makes a new one. It writes the count at offset 4 and links the nodes in the order given. The "kept or new head" step is the same for both containers, so I move those two lines into a small private helper and call it from `Tree` and from the new method. `Tree` keeps its behaviour exactly: same head, same store at `map`. I prefer this to copying the ternary into a second place. Giving `Tree` an option to make lists would mix two unrelated layouts.

For the node layout I follow what `Head` already implies. Offset 0 is probably next and offset 4 prev, since `Head` points both at itself for an empty list. I walk the nodes with a running `prev`, starting at the head. Each step sets `prev`'s next to the node and the node's prev to `prev`. At the end the last node's next and the head's prev close the ring. With no nodes this leaves the head linked to itself with count 0, the same as an empty list made with `Head`. Node values are left alone, so tests fill them before or after as they like.

Take a list at `p` whose head is already set, and two nodes A and B. The new call gives head.next = A, A.prev = head, A.next = B, B.prev = A, B.next = head, head.prev = B, and `*(int*)(p + 4)` = 2. Today the same state needs seven hand-written stores. For `Tree`, a call such as `Tree(map, 44, a, b, c)` gives exactly the same head and links as before. A test should check both directions of the ring and the count.

@@ -37,8 +37,7 @@
     // root, the next two its red left and right children. Their keys must be in that order.
     internal static void Tree(byte* map, uint nodeSize, params nint[] nodes)
     {
-        byte* head = *(int*)map != 0 ? (byte*)*(int*)map : Head(nodeSize);
-        *(int*)map = (int)head;
+        byte* head = HeadAt(map, nodeSize);
         *(int*)(map + 4) = nodes.Length;
         byte* root = (byte*)nodes[0];
         for (int i = 0; i < nodes.Length; i++)
@@ -55,6 +54,31 @@
         *(int*)(head + 8) = (int)nodes[nodes.Length > 2 ? 2 : 0];
     }
 
+    // A list at list (its head kept, or a new one) holding the given nodes in order.
+    internal static void List(byte* list, uint nodeSize, params nint[] nodes)
+    {
+        byte* head = HeadAt(list, nodeSize);
+        *(int*)(list + 4) = nodes.Length;
+        byte* prev = head;
+        foreach (var node in nodes)
+        {
+            byte* n = (byte*)node;
+            *(int*)prev = (int)n;
+            *(int*)(n + 4) = (int)prev;
+            prev = n;
+        }
+        *(int*)prev = (int)head;
+        *(int*)(head + 4) = (int)prev;
+    }
+
+    // The head stored at a tree or list, or a new one stored there.
+    private static byte* HeadAt(byte* container, uint nodeSize)
+    {
+        byte* head = *(int*)container != 0 ? (byte*)*(int*)container : Head(nodeSize);
+        *(int*)container = (int)head;
+        return head;
+    }
+
     internal static void Name(char* field, string text) => text.AsSpan().CopyTo(new Span<char>(field, 17));
 
     internal static void Text(byte* field, string text) => System.Text.Encoding.ASCII.GetBytes(text, new Span<byte>(field, text.Length));
